Tap navigation only reacts to touches, so the game cannot be driven with a mouse in the editor or in a desktop build. The node already has a mouse handler, but nothing calls it. That handler also reacts when the button is pressed, while taps react when they are released. Each node should offer a setting to listen to touches, the mouse, or both, with touch-only as the default so devices behave as they do now. A mouse click should act like a tap, and one tap must never move the player twice.

Every frame, `Update` calls `touchControl` whenever `navigation` or `miniGame` is set. `Awake` leaves `navigation` true, so in practice every node polls the first touch. When that touch's phase is `TouchPhase.Ended`, its screen position goes through `Camera.main.ScreenToWorldPoint` and into `playerInteraction`. That method checks the node's own collider with `Physics2D.OverlapPoint`, then checks `navManager.clickEnabled` and `walkable`. If everything passes, it clears `clickEnabled` and glides `navUnit` over with `lerpCurrentUnitToThisNode`.

Next to that sits `clickControl`, a mouse path that nothing calls. So in the editor or a desktop build, clicking a node does nothing, and testing navigation without a device or a remote app is awkward. The method also differs from the touch path in two ways. It uses `Input.GetButtonDown("Fire1")`, so it fires on press while taps fire on release. It builds the screen point with `transform.position.z` as depth, while the touch path converts a `Vector2`, which gives a depth of 0. Simply calling the method would give a desktop user different behaviour from a phone user.

What I want is a per-node choice of input source. I add a nested enum `InputMode` with `Touch`, `Mouse` and `Both`, and a public `inputMode` field that defaults to `Touch`. The default matters. Nodes are probably set up in scenes, and they are also created from code in the example navigation builder. All of them should keep polling only the first touch unless someone opts in. A scene or script that wants mouse control sets the field on its nodes, and nothing else about how those nodes are created changes.

I considered deciding at compile time with platform defines, mouse in the editor and touch on devices. That would have been shorter. But it takes the choice away from the scene, and a touchscreen laptop or an editor session that uses a device simulator would get the wrong input. A field on the component can be changed in the inspector and at runtime, and it keeps the decision next to the code that reads input.

Next to the mode I add `mouseButton`, defaulting to 0, the left button. The old code went through the "Fire1" axis, which depends on project input settings. Reading a button index directly ties the node to the mouse itself and keeps it free of an axis mapping that may be changed for other reasons.

`Update` still does nothing unless `navigation || miniGame`. Inside that check, it calls `touchControl` when the mode includes touch and `clickControl` when the mode includes mouse. I put the two mode tests in small helpers, `listensToTouch` and `listensToMouse`, so that `Update` reads plainly and any later place that needs the same question asks it the same way.

`clickControl` now uses `Input.GetMouseButtonUp(mouseButton)`, so a click acts on release just as a tap acts on `TouchPhase.Ended`. This matters beyond consistency. If a press starts on one node and is released over another, the touch path already treats the release point as the target, and the mouse path should do the same.

Both paths now convert coordinates through one helper, `screenToWorld`. It builds a `Vector3` with the screen x and y and a depth of 0, which is exactly what the touch path got before through the implicit `Vector2` conversion. For touch the result is unchanged. For the mouse, the old depth of `transform.position.z` is gone. With an orthographic camera, which a 2D grid checked through `Physics2D.OverlapPoint` almost certainly uses, depth has no effect on x and y, so both paths land on the same world point. Only x and y go into the overlap test anyway.

Here is an example. Take a release at screen point (400, 300), which the orthographic main camera maps to world (1.5, -2). Today, with the mouse, nothing happens because `clickControl` is never reached. With touch, `touchControl` passes (1.5, -2, cameraZ) to `playerInteraction`, and the node whose collider contains (1.5, -2) starts gliding the player if it is walkable and `clickEnabled` is true. With the new code and `inputMode` set to `Mouse`, a left-button release at the same pixel reaches `playerInteraction` with the same x and y and produces the same glide. With the default `Touch`, a mouse release is still ignored and a tap behaves exactly as it does today.

`Both` is the mode that needs care. Unity simulates mouse events from touches by default, so on a device a single tap probably also reports a left-button release in the same frame. Both branches would then call `playerInteraction` for the same point. In the common case the second call already fails, because the first one clears `clickEnabled`. That protection depends on manager state I don't control, though. If a listener or another script set `clickEnabled` back to true within the frame, the second call would start a second `lerpUnit` coroutine for the same node, with a second swoosh and a second `UpdateCurrentNav` on arrival.

To close that gap, I record `Time.frameCount` in a private `lastInteractionFrame`, initialised to -1, at the top of `playerInteraction`, and return early if the frame already matches. Each node handles at most one release per frame, whether it came from touch or mouse. I set the frame before the collider test rather than after a successful move. That keeps the rule simple: the first release a node sees in a frame decides it. In the simulated case both events carry the same position, so nothing is lost. If a real mouse and a real finger were released on different nodes in the same frame, the mouse release would be lost, because every node handles the touch first and the guard is set before the collider test.

`moveCurrentUnitToThisNode`, `lerpCurrentUnitToThisNode` and the paint methods are untouched. Callers that place or disable nodes, such as `NavNode` calling `disableNode`, or the manager that looks nodes up, see no difference, and the public fields they read keep their names and meanings. The class header comment currently says that each node checks the first touch every frame. That is only true for the default mode now, so I rewrite it to describe the three modes, release-based handling and the one-release-per-frame rule. I also extend the comment in `touchControl` so the two handlers describe each other.

For tests, several things should be pinned down. With the default mode, a mouse release over a walkable node leaves `clickEnabled` true and does not move the player. With `Mouse`, a left release over a walkable node clears `clickEnabled` and starts the glide, while a press alone does not. A release over a node with `walkable` false does nothing in every mode. With `Both`, a touch end and a mouse release at the same point in one frame start only one glide, even if `clickEnabled` is set back to true between the two calls. A non-default `mouseButton`, such as 1, should make left clicks inert and right releases effective.

@@ -1,9 +1,11 @@
 /*
- * A grid cell for tap-driven navigation. Each node checks the first touch every frame. When the
- * touch ends over this node's collider, the node is walkable and the navigation manager allows
- * clicks, the NavPlayer object glides to the node. Once it arrives, the node reports its name and
- * its NavNode background and order to the NavigationManager. The paint methods recolour the sprite
- * and record the colour name in nodeStatus.
+ * A grid cell for tap- or click-driven navigation. Depending on inputMode, each node checks the
+ * first touch, the mouse, or both every frame. When a touch or mouse button is released over this
+ * node's collider, the node is walkable and the navigation manager allows clicks, the NavPlayer
+ * object glides to the node. A node handles at most one release per frame, so a tap that is also
+ * reported as a mouse click moves the player only once. Once it arrives, the node reports its name
+ * and its NavNode background and order to the NavigationManager. The paint methods recolour the
+ * sprite and record the colour name in nodeStatus.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 	public string nodeStatus;
 	public GameObject navUnit;
 	
+	/// <summary>
+	/// Which pointer input a node listens to. Touch is the default and matches devices; Mouse lets
+	/// the editor and desktop builds drive navigation; Both accepts either.
+	/// </summary>
+	public enum InputMode { Touch, Mouse, Both }
+	public InputMode inputMode = InputMode.Touch;
+	/// <summary>
+	/// Mouse button whose release counts as a click when inputMode is Mouse or Both
+	/// (0 is the left button, 1 the right, 2 the middle).
+	/// </summary>
+	public int mouseButton = 0;
+	
 	private BattleManager battleManager;
 	private NavigationManager navManager;
 	
@@ -36,6 +50,8 @@
 	
 	private bool navigation = true;
 	private bool miniGame = true;
+	// Frame in which this node last handled a release; -1 means none yet.
+	private int lastInteractionFrame = -1;
 	
 	public Node(bool _walkable, Vector3 _worldPos, int _gridX, int _gridY){
 		walkable = _walkable;
@@ -69,8 +85,21 @@
 	// Update is called once per frame
 	void Update () {
 		if(navigation || miniGame){
-			touchControl();
-		}
+			if(listensToTouch()){
+				touchControl();
+			}
+			if(listensToMouse()){
+				clickControl();
+			}
+		}
+	}
+	
+	bool listensToTouch(){
+		return inputMode == InputMode.Touch || inputMode == InputMode.Both;
+	}
+	
+	bool listensToMouse(){
+		return inputMode == InputMode.Mouse || inputMode == InputMode.Both;
 	}
 		
 	public int fCost{
@@ -80,24 +109,37 @@
 	}
 	
 	void clickControl(){
-		if(Input.GetButtonDown("Fire1")){
-			Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z);
-			mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-			playerInteraction(mousePosition);
+		// Acts on the frame the mouse button is released, like touchControl does for the first
+		// touch, so a press that starts on one node and ends on another targets the release point.
+		if(Input.GetMouseButtonUp(mouseButton)){
+			Vector2 screen = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			playerInteraction(screenToWorld(screen));
 		}
 	}
 	void touchControl(){
 		if(Input.touchCount > 0){
             // Acts on the frame the first touch is released, converting its position to world
-            // space with the main camera; other touches are ignored.
+            // space with the main camera; other touches are ignored. clickControl does the same
+            // for the mouse.
             if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				playerInteraction(mousePosition);
-			}
-		}
+				playerInteraction(screenToWorld(Input.GetTouch(0).position));
+			}
+		}
+	}
+	
+	// Converts a screen point to world space with the main camera at depth 0, the same way for
+	// touches and mouse clicks.
+	Vector3 screenToWorld(Vector2 screen){
+		return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0));
 	}
 	
 	void playerInteraction(Vector3 mousePosition){
+		// One release per frame: a tap that is also simulated as a mouse click must not start a
+		// second glide, whatever state clickEnabled is in by then.
+		if(lastInteractionFrame == Time.frameCount){
+			return;
+		}
+		lastInteractionFrame = Time.frameCount;
 		
 		Vector2 mouse = new Vector2(mousePosition.x, mousePosition.y);
 		if(navigation || miniGame){
